An image on a form stops the whole form when its configured width, height or path cannot be used, and the error that comes out is the bare framework one. It does not say which setting is wrong or which image it belongs to, and for some sizes it does not even repeat the bad value. Whoever maintains the form definition has to guess. The error should name the setting, the configured value and the image, and keep the original cause. Settings that work today must give the same result, and the kinds of exception raised should stay the same.

FillControlCollection reads the configured width and height as strings and, when they are not empty, gives each one straight to Unit.Parse and assigns the result to the inner image. Nothing stands between the form definition and the framework there. Whatever Unit.Parse or the image's Width and Height setters throw goes up as it is, and by then the knowledge of which setting was being applied is gone. The pre-render step has the same gap for a direct path: Page.ResolveClientUrl gets the configured string, and its exception carries none of the control's context.

The values are free text typed into a definition, so mistakes are to be expected. The CSS word auto is a natural thing to try for a height, and so is a spelled-out unit. As I know the framework, the first gives a FormatException that quotes the text but says nothing about a height or an image. The second is worse: Unit.Parse raises an ArgumentOutOfRangeException that speaks only of a parameter called value. On a form with several images, neither tells the maintainer where to look.

Take an ImageWidth of 120 pixels on a control whose ID is logo and whose image name is empty. Today the parse fails on the unknown unit and the message is the generic out-of-range text with the parameter name value. Afterwards the message reads: ImageWidth '120 pixels' of the image control 'logo' is not a size the image can use. Give a non-negative number with an optional unit, such as 120px or 50%. The framework exception stays underneath as the inner one. An ImageWidth of 120px parses and is assigned exactly as it is now.

A negative size shows why wrapping only the parse is not enough. Unit.Parse accepts -5px without complaint, and it is the assignment to Width that refuses it, again with an ArgumentOutOfRangeException. So the guarded part has to contain both the parse and the assignment. I do that by passing the assignment in as an Action<Unit>, which lets width and height share one ApplyDimension method instead of repeating the same two catch blocks. The setting names come from nameof, so a rename of the property would carry over into the message.

I considered ignoring a bad size and rendering the image at its natural dimensions. That would be friendlier to the person looking at the form, but it hides the mistake from the person who can fix it, and it changes a failure into a silent layout difference. The task wants a better error, not a different outcome, so a bad value still stops the form. Checking the string with my own pattern before the parse is also out: it would duplicate the framework's rules and could reject something that works today.

The exception types deserve some care, because a handler further up may tell them apart. I rethrow a FormatException as a FormatException and an ArgumentOutOfRangeException as an ArgumentOutOfRangeException, each with the new message and the original inside. One wrapper type for both would be shorter, but it would change what such a handler catches. One detail does move: the outer ArgumentOutOfRangeException no longer has value as its ParamName, since the constructor that takes an inner exception does not set it. That name describes a framework parameter, not anything in the form, and it remains on the inner exception.

For the path I catch only HttpException. A relative path that climbs too far, such as ../../../logo.png from a shallow directory, can make the resolution fail with that type, depending on where the page sits relative to the request. The new HttpException takes its status from GetHttpCode on the original, so the response code does not shift because of the wrapping. A broader catch would also claim failures that have nothing to do with the configured path, for instance a missing Page, and a message blaming ImagePath would then mislead. This needs the System.Web namespace imported.

To say which image is meant, I use what the control already holds: its ID and the DataSource of ImageName. Either may be absent. I cannot be sure that the ID is always assigned by the time FillControlCollection runs, so the description adds each part only when it has text and otherwise falls back to plain wording. With neither set, the message still names the setting and the value, which is most of what is needed to search a definition. I prefer these over ClientID, since a generated client id means little to someone editing the definition.

Empty values need to keep their present meaning. Today an empty or null width leaves that dimension alone, and the shared method returns early on the same IsNullOrEmpty check. A string of blanks is not empty by that check, so it reaches the parser and fails now, and it will go on failing. The quotes around the value in the message help here, because they make the blanks visible. I also keep both strings being read before either is applied, so evaluating the two dynamic values happens in the same order as before.

A size that is simply too large, 99999px for instance, falls into the same out-of-range branch. The outer text then names the setting and the value, but its advice about a non-negative number does not explain the limit. I accept that: quoting the framework's maximum in our message would tie us to a number we do not own. Seeing ImageWidth '99999px' in the text should be hint enough.

The branch for an attachment id, which follows the path branch, stays as it is. I do not know which exceptions GetVirtualPathForImageId raises or what it already says in them, so wrapping it would be guesswork. If its messages turn out to be just as bare, that can be looked at separately.

The additions are all private, so the visitor interface that takes a WebImageControl is unaffected, and so is any code that builds or reads the control. Two comments have to follow the behaviour: the one above the size handling, which so far speaks only of accepted strings and an empty value, and the summary at the top, which should mention that unusable settings are reported by name.

Tests should pin the failing sizes first: auto, 120 pixels and -5px for each of width and height, checking the exception type, that the message contains the setting name and the value, and that the inner exception is present. The negative case matters most, because it guards the assignment being inside the try. Alongside those, 120px, 50% and an empty string should give the same image dimensions as today. For the path, a test needs a page and request whose directories make the resolution fail, then checks the message and that the status code equals the inner one's.

@@ -4,9 +4,11 @@
  * constructor copies the image settings from the definition. FillControlCollection then applies
  * CSS, size and centering and adds the inner Image as the only child. OnPreRender sets the image
  * URL before the base pre-render runs, and the settings are also reported in the control-tree
- * record.
+ * record. A width, height or direct path that cannot be used raises an error that names the
+ * setting, its value and the image.
  */
 using System.Collections.Generic;
+using System.Web;
 using System.Web.UI.WebControls;
 using RentaRel.archITekt.Core.Data;
 using RentaRel.BusinessPlatform.Common.DynamicValues;
@@ -57,6 +59,27 @@
         /// </summary>
         public override string ValidClientId => m_iImageToDisplay.ClientID;
 
+        /// <summary>
+        /// Tells in error messages which image is meant. The id and the image name are each given
+        /// only when they are set.
+        /// </summary>
+        private string DescribeImage()
+        {
+            string description = "the image control";
+            if (!string.IsNullOrEmpty(ID))
+            {
+                description += $" '{ID}'";
+            }
+
+            string imageName = ImageName?.DataSource;
+            if (!string.IsNullOrEmpty(imageName))
+            {
+                description += $" (image name '{imageName}')";
+            }
+
+            return description;
+        }
+
         protected override void SetControlVisibility()
         {
             FormControlUtility.SetControlVisibility(ControlHidingMode, this, m_iImageToDisplay);
@@ -73,17 +96,12 @@
             }
 
             // Width and height accept any string Unit.Parse understands, such as "120px" or "50%".
-            // An empty value leaves that dimension of the image unset.
+            // An empty value leaves that dimension of the image unset. One that cannot be used
+            // raises an error that names the setting.
             string widthToSet = DynamicValue.GetValueOrDefault(ImageWidth, this);
             string heightToSet = DynamicValue.GetValueOrDefault(ImageHeight, this);
-            if (!string.IsNullOrEmpty(widthToSet))
-            {
-                m_iImageToDisplay.Width = Unit.Parse(widthToSet);
-            }
-            if (!string.IsNullOrEmpty(heightToSet))
-            {
-                m_iImageToDisplay.Height = Unit.Parse(heightToSet);
-            }
+            ApplyDimension(nameof(ImageWidth), widthToSet, unit => m_iImageToDisplay.Width = unit);
+            ApplyDimension(nameof(ImageHeight), heightToSet, unit => m_iImageToDisplay.Height = unit);
             // Auto side margins plus centered text place the image in the middle of the container.
             Style.Add("margin-left", "auto");
             Style.Add("margin-right", "auto");
@@ -91,6 +109,39 @@
             Controls.Add(m_iImageToDisplay);
         }
 
+        /// <summary>
+        /// Parses one configured dimension and hands it to the image. The assignment is inside the
+        /// try block as well, because a negative size is refused there and not by Unit.Parse.
+        /// </summary>
+        private void ApplyDimension(string settingName, string configuredValue, Action<Unit> setDimension)
+        {
+            if (string.IsNullOrEmpty(configuredValue))
+            {
+                return;
+            }
+
+            try
+            {
+                setDimension(Unit.Parse(configuredValue));
+            }
+            catch (FormatException ex)
+            {
+                // No readable number, as in "auto".
+                throw new FormatException(GetDimensionError(settingName, configuredValue), ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // Unknown unit, as in "120 pixels", or a negative or too large size.
+                throw new ArgumentOutOfRangeException(GetDimensionError(settingName, configuredValue), ex);
+            }
+        }
+
+        private string GetDimensionError(string settingName, string configuredValue)
+        {
+            return $"{settingName} '{configuredValue}' of {DescribeImage()} is not a size the image can use. " +
+                "Give a non-negative number with an optional unit, such as 120px or 50%.";
+        }
+
         protected override void OnPreRender(System.EventArgs e)
         {
             // The branches are tried in order, so Base64 wins over a path and a path wins over an
@@ -103,7 +154,7 @@
             else if (!string.IsNullOrEmpty(ImagePath?.DataSource))
             {
                 // Obraz jest wpisany bezpośrednio w ścieżce
-                m_iImageToDisplay.ImageUrl = Page.ResolveClientUrl(ImagePath?.DataSource);
+                m_iImageToDisplay.ImageUrl = ResolveImagePath(ImagePath.DataSource);
             }
             else if (ImageId.HasValue)
             {
@@ -112,6 +163,22 @@
             }
             // The base pre-render runs only after the URL has been chosen.
             base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Resolves the direct path. A failure keeps its type and status code, and its message
+        /// names the path and the image.
+        /// </summary>
+        private string ResolveImagePath(string configuredPath)
+        {
+            try
+            {
+                return Page.ResolveClientUrl(configuredPath);
+            }
+            catch (HttpException ex)
+            {
+                throw new HttpException(ex.GetHttpCode(), $"{nameof(ImagePath)} '{configuredPath}' of {DescribeImage()} cannot be resolved to a URL.", ex);
+            }
         }
 
         protected override DataRecord GetCtlTreeRecord(HashSet<string> referencedPaths)
